Wiki links are rendered with the bare page target as their href, so a link to Setup only works when the HTML is served from the same folder as the other pages. Whoever sets up the processor should be able to choose text that goes in front of wiki page targets. In-page anchors, rooted paths and full URLs should stay untouched, as should link labels. Without that setting, output must not change.

The WikiLink case passes the element's "target" parameter straight to MarkDownHtmlMap.Link as the href, with an empty title, and then emits WikiText as the label. A wiki target is normally a page name rather than an address, so the browser resolves it relative to whatever page holds the link. If the rendered page sits in one place and the wiki pages in another, the link goes wrong, and nothing on this class lets the person building it say where the pages live.

I want a plain prefix, set as a property called WikiPrefix beside the constructors. The constructors already chain a growing row of booleans, and a trailing string would force a caller to spell out both flags just to reach it. A property also leaves every existing construction alone: MarkDownMarkup builds the processor with the output, false and parseHtml, never sets a prefix, and so keeps the hrefs it gets now. I prefer a literal prefix to a base path joined with a slash, because then "/wiki/" and "/view?page=" both work. The cost is that "/wiki" without its final slash gives "/wikiSetup", so the comment on the property says the text is used exactly as given.

The href logic goes into a small instance method, WikiHref, next to WikiText. Rewriting the target earlier would be worse, since the label probably falls back to the target when a link has no name, and the prefix would then show up in the visible text. Keeping the two apart means only the href changes. With WikiPrefix set to "/wiki/", target "Setup" gives href "Setup" under the present line and "/wiki/Setup" under the new one. Target "#install" gives "#install" in both.

Some targets must not take the prefix. One that starts with "#" points into the current page, one that starts with "/" is already rooted, and one containing "://" is a full URL; prefixing any of them would break a link that works today. An empty target also stays empty, because otherwise it would become a link to the wiki root that the author never wrote. A missing open element still yields an empty href, as now. I leave escaping out: a target with a space is handed to Link with the space in it, just as it is today, and changing that would alter output for people who never set a prefix.

Tests should pin down that an unset, null or empty prefix leaves "Setup" as the href, and that "/wiki/" turns it into "/wiki/Setup" while the label has no prefix in it. They should also cover "#install", "/other/Page", "https://example.com/a" and an empty target with the prefix set, each expected to come through unchanged.

@@ -51,6 +51,12 @@
 		private bool _headerRow;
 		private bool _inBody;
 
+		/// <summary>
+		/// Text put before the page target of every wiki link, exactly as given, e.g. "/wiki/" turns
+		/// target "Setup" into href "/wiki/Setup". Null or empty leaves every target as written.
+		/// </summary>
+		public string WikiPrefix { get; set; }
+
 		public MarkDownHtmlProcessor(IHTMLProcessor output): this(output, false)
 		{}
 
@@ -174,7 +180,7 @@
 					break;
 
 				case MarkDownTagID.WikiLink:
-					Emit(MarkDownHtmlMap.Link(markUpOpen == null ? string.Empty : markUpOpen.Parameter("target"), string.Empty), htmlParser, output);
+					Emit(MarkDownHtmlMap.Link(WikiHref(markUpOpen), string.Empty), htmlParser, output);
 					Emit(MarkDownHtmlMap.Text(WikiText(markUpOpen)), htmlParser, output);
 					Emit(MarkDownHtmlMap.Close(HTMLTagID.a), htmlParser, output);
 					break;
@@ -386,6 +392,25 @@
 			return level == 1? HTMLTagID.h1: level == 2? HTMLTagID.h2: level == 3? HTMLTagID.h3: level == 4? HTMLTagID.h4: level == 5? HTMLTagID.h5: level == 6? HTMLTagID.h6: HTMLTagID.h1;
 		}
 
+		// the href of a wiki link: its target behind WikiPrefix. The label never carries the prefix.
+		private string WikiHref(MarkDownElementOpen open)
+		{
+			string target = open == null ? string.Empty : open.Parameter("target");
+
+			if(string.IsNullOrEmpty(WikiPrefix) || string.IsNullOrEmpty(target))
+			{
+				return target;
+			}
+
+			// In-page anchors, rooted paths and full URLs already say where they lead.
+			if(target[0] == '#' || target[0] == '/' || target.Contains("://"))
+			{
+				return target;
+			}
+
+			return WikiPrefix + target;
+		}
+
 		private static string WikiText(MarkDownElementOpen open)
 		{
 			if(open == null)
